The piecewise linear function gives values and derivatives, but offers nothing for the area under the curve. Anyone who needs an integral or an average over an interval has to walk the X and Y arrays by hand, and a shortcut that looks only at the two end points is wrong as soon as a kink lies between them. Please let callers get the exact integral from the first X value to any point, the integral between two points, the running integral at every X value, and the mean over an interval. Existing results and the saved format must stay as they are.

The object holds three arrays: the X values, the Y values and one slope per segment, computed in the constructor as the Y difference over the X difference. From these it exposes FctX, FctY and FctD, and the value at a point is the Y value at the segment start plus the slope times the distance from that start. Everything on offer goes in one direction, towards derivatives. Nothing goes the other way, although for straight segments the integral is just as exact and just as cheap.

What a caller can do today is read FctX and FctY and add up trapezoids, with care at both partial segments. The tempting shortcut is to evaluate the function at both ends and average. Take X={0,1,3} and Y={0,2,3}, so the slopes are 2 and 0.5. Between 0.5 and 2 the end values are 1 and 2.5, and the shortcut gives 1.75 times 1.5, which is 2.625. The true area is 0.75 up to the kink plus 2.25 after it, which is 3.

The natural design follows how the slopes are handled. I keep one more array, FctI_, with the integral from the first X value up to each X value. For the example it is {0,1,6}. Any integral is then a segment lookup, one entry of that array and a short quadratic term inside the segment, so the cost does not grow with the number of segments between the two points.

The alternative is to store nothing and sum the segments on every call. That needs no new field, but a caller who steps through a long curve pays for the whole prefix again at each step. Slopes are already precomputed for the same reason, so a second derived array fits the class better than a loop hidden in a method.

Another option is to let the derivative order go to minus one and mean the integral. I decide against it. It would change what an existing call returns for a negative order, and it leaves no room for two limits. Separate methods keep every present call exactly as it is.

Inside a segment that starts at X[i], with dx the distance from there, the integral is dx times the Y value plus half the slope times dx. With the new lines the example between 0.5 and 2 works out as follows: the array entries differ by 1, the part in the second segment is 2.25, the part to remove from the first is 0.25, and the result is 3. The mean over the same interval is 3 divided by 1.5, which is 2.

The comment beside the range assignment says that the function extrapolates outside the data span, so the integral has to follow the same line there and not stop at the last X value. Using the same lookup, with the same flag, as the value calculation gives this without a special case. For the example, the integral up to 4 is 1 plus 2.75 times 3, which is 9.25, and that is 6 for the data span plus 3.25 for the extended piece. Going left, the integral from 0 to -1 is 1, because the extended line is negative there and the direction is reversed too.

The order of the limits deserves a decision. I keep the usual sign convention: swapping the limits flips the sign. Throwing for a reversed interval would force callers to sort first and would break the simple rule that adjacent integrals add up. The mean divides by the signed length, so it comes out the same whichever limit is given first.

When both limits fall into the same segment I do not subtract two running totals. Far from the first X value those totals can be large while the interval is tiny, and the difference loses digits, which the mean would then magnify by dividing by the tiny length. On one straight line the integral is simply the value at the midpoint times the length, so I compute that directly. An interval that crosses an inner X value still uses the difference. The loss there is the ordinary kind.

A mean over an interval of zero length would be zero divided by zero. Its limit is the function value at that point, and since the function is continuous, that is the only sensible answer. So equal limits return the value, whereas the integral for equal limits is zero through the same-segment branch.

Serialization is the part to be careful with. The stored keys run up to 4 for the range, and saved data probably exists, so I add no key. The running integral follows entirely from X and Y, and SetObjectData can rebuild it after reading them. Data written earlier then loads and gains the new ability, and what is written stays the same. Storing the array under a further key would ask for it in older data that does not have it.

The rebuild has to tolerate missing arrays. An object that never received data may be written and read back, and today the read lines just assign whatever comes back. If the helper indexed a null array, such a round trip would start to fail, so it returns null when either array is null. The copy constructor clones the new array in the same way as the other three, and without that line a clone would throw on the first integral that reads the array.

The new members are purely additive. The histogram code builds these functions from plain arrays through the two-array constructor, and that keeps working with the same signature and the same checks. Construction does one more pass over the data, the same order of work as the slope loop. I also expose the running integral as FctI, next to FctD, since a caller who wants the totals at the X values should not have to query them one at a time.

Tests should pin the kinked example: 3 between 0.5 and 2, -3 with the limits swapped, a mean of 2, and running totals of 0, 1 and 6. Both extrapolated sides need a case, with 9.25 at 4 and 1 at -1, as does an interval inside one segment, such as -1 to 0.5, which gives -0.75. The mean with equal limits should match the function value. Finally, a clone and an object restored through SetObjectData should return the same integrals as their source, because those are the two paths where the derived array could be forgotten.

@@ -51,6 +51,8 @@
             this.FctD_ = new double[X.Length - 1];
             for (int n = 0; n < this.FctD_.Length; n++)
                 this.FctD_[n] = (Y[n + 1] - Y[n]) / (X[n + 1] - X[n]);
+            // One running total per X value, e.g. X={0,2}, Y={1,5} gives FctI={0,6}.
+            this.FctI_ = IntegralAtX(X, Y);
             // The range is the data span [X first, X last] even though Fct extrapolates outside
             // it.
             this.Range_ = new RangeScalar(X.First(), X.Last());
@@ -63,6 +65,7 @@
             this.FctX_ = From.FctX_.CloneSmart();
             this.FctY_ = From.FctY_.CloneSmart();
             this.FctD_ = From.FctD_.CloneSmart();
+            this.FctI_ = From.FctI_.CloneSmart();
             return;
         }
 
@@ -96,6 +99,9 @@
             FctY_ = info.GetValue<double[]>(prefix + 2.ToString());
             FctD_ = info.GetValue<double[]>(prefix + 3.ToString());
             Range_ = info.GetValue<IRangeScalar>(prefix + 4.ToString());
+            // The running integral is not stored; it follows from X and Y, so data saved without
+            // it loads as well.
+            FctI_ = IntegralAtX(FctX_, FctY_);
             return;
         }
 
@@ -109,8 +115,39 @@
         double[] FctX_;
         double[] FctY_;
         double[] FctD_;
+        double[] FctI_;
         IRangeScalar Range_;
 
+        /// <summary>
+        /// integral from the first X value up to each X value, null if there is no data.
+        /// </summary>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <returns></returns>
+        static double[] IntegralAtX(double[] X, double[] Y)
+        {
+            // An object without data may still pass through SetObjectData.
+            if (X == null || Y == null)
+                return null;
+            double[] ret = new double[X.Length];
+            // The trapezoid rule is exact on a straight segment.
+            for (int n = 1; n < ret.Length; n++)
+                ret[n] = ret[n - 1] + 0.5 * (Y[n - 1] + Y[n]) * (X[n] - X[n - 1]);
+            return ret;
+        }
+
+        /// <summary>
+        /// integral from the start of segment i up to x, along the line of that segment.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        double IntegralInSegment(int i, double x)
+        {
+            double dx = x - FctX_[i];
+            return (FctY_[i] + 0.5 * FctD_[i] * dx) * dx;
+        }
+
         #endregion helpers
 
 
@@ -122,6 +159,11 @@
         public ArrayReadOnlyScalar<double> FctY { get { return FctY_; } }
 
         public ArrayReadOnlyScalar<double> FctD { get { return FctD_; } }
+
+        /// <summary>
+        /// integral of the function from the first X value up to each X value, starting with 0.
+        /// </summary>
+        public ArrayReadOnlyScalar<double> FctI { get { return FctI_; } }
 
         /// <summary>
         /// function returning dj-th derivative of the function at x.
@@ -179,6 +221,49 @@
         }
 
         /// <summary>
+        /// exact integral of the function from the first X value up to x. Outside the data span
+        /// the end segments are extended linearly, as in Fct.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public double Integral(double x)
+        {
+            int i = FctX_.IndexLowerEqual(x, true);
+            return FctI_[i] + IntegralInSegment(i, x);
+        }
+
+        /// <summary>
+        /// exact integral of the function from a to b, with reversed sign if a is larger than b.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public double Integral(double a, double b)
+        {
+            int ia = FctX_.IndexLowerEqual(a, true);
+            int ib = FctX_.IndexLowerEqual(b, true);
+            // Within one segment the midpoint value times the length is exact and avoids the
+            // difference of two large running totals.
+            if (ia == ib)
+                return (FctY_[ia] + FctD_[ia] * (0.5 * (a + b) - FctX_[ia])) * (b - a);
+            return FctI_[ib] - FctI_[ia] + IntegralInSegment(ib, b) - IntegralInSegment(ia, a);
+        }
+
+        /// <summary>
+        /// mean function value between a and b, in either order.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public double Mean(double a, double b)
+        {
+            // An interval without length has the function value as its limit.
+            if (a == b)
+                return Fct(a);
+            return Integral(a, b) / (b - a);
+        }
+
+        /// <summary>
         /// maximum function derivative, inf (an int.MaxValue) if general f(x)
         /// </summary>
         public int NumDiffMax
